An index always has a base date and a base point: one year before it was built and 1000, unless someone assigns others. Nobody can tell afterwards whether these were chosen or are just the defaults. A deliberately chosen 1000 looks exactly like an untouched one, and once a value has been overwritten the default date is gone. Let callers ask, separately for base date and base point, whether a value has been assigned, and let them put either one back to its default. Values read from an index that nobody resets must stay as they are today.

The base of an index is the pair BASICDATE and BASICPOINT, and every later index level is read against it. Today both defaults live in the field initialisers: `_BASICDATE` starts as `DateTime.Now.AddYears(-1)` and `_BASICPOINT` starts as 1000. The getters return those fields directly. From the first moment on, a default and a deliberate choice sit in the same place and in the same form.

That is the cause of the problem. Once the object exists, nothing records where the value came from. Code that wants to warn a user that no base has been chosen can only compare BASICPOINT with 1000, which wrongly flags somebody who meant 1000. For the date even that comparison is impossible, because the default depends on the instant of construction and that instant is not kept as a default anywhere. After an assignment the original date is lost, so a caller that wants to undo a choice has to compute a new one and gets a slightly different result.

Two boolean flags next to the existing fields would work, but then each flag and its value would have to be kept in step by every piece of code that touches the field. I prefer to make the two fields nullable. An empty field means nobody has assigned anything, a filled one means somebody has, and the two facts cannot drift apart. A setter that stores a plain DateTime or double into such a field still compiles, because the conversion to the nullable type is implicit.

The defaults then need a home of their own. The base point default is a constant, so `DefaultBasicPoint` holds 1000. The date default is different for each object, so it goes into a readonly field, `_defaultBasicDate`, initialised with the same expression that `_BASICDATE` uses now. The getters fall back to these when the nullable field is empty. The public types of BASICDATE and BASICPOINT stay DateTime and double, so code that reads or writes them has no null to deal with.

The alternative for the date is to compute one year before now inside the getter or at the moment of a reset. I reject that because the present default is fixed at construction. If it were computed on each read, two reads of an untouched index would differ, and an index held open past midnight would move to another base date. With the readonly field, a reset brings back exactly the date that the object had before anyone changed it.

Take an index built on 15 March 2024 at 10:00 local time. Under the present lines BASICDATE reads 15 March 2023 at 10:00, and after a caller assigns 1 January 2020 it reads 1 January 2020, with no way back. Under the new lines both of those reads give the same results. In addition, IsBasicDateAssigned is false before the assignment and true after it. Calling ResetBasicDate makes BASICDATE read 15 March 2023 at 10:00 again, even if the call comes hours later.

The base point shows the ambiguity more sharply. An untouched index and one whose BASICPOINT was set to 1000 both read 1000 today, and they will still both read 1000. The difference is that IsBasicPointAssigned is false for the first and true for the second. If the second is then set to 100, it reads 100, and ResetBasicPoint takes it back to 1000 and to unassigned. No range check is added, so zero or a negative number is still stored as given, and it counts as assigned.

I define assigned as any assignment, whatever the value. Treating a value equal to the default as unassigned would bring back the very confusion that I want to remove. The consequence is that writing a default back, for example by copying BASICDATE from one index to another or through an input form that stores every field, marks the target as assigned. An index rebuilt from saved data probably goes through the same setters and so would report its base as assigned too. That is acceptable, since a stored base is a settled one, but whoever uses the new properties should know it, so I state the rule in a comment on each of them.

The date and the point get separate questions and separate resets. A user can easily pick a base date and leave the point at 1000, and a single combined answer would hide which half is still open. Resetting one must not disturb the other. A caller that wants both can make the two calls.

The constructors keep their signatures and their behaviour: neither of them assigns a base, so a new index reports both halves as unassigned. Their comments do need attention. The one in the three-argument constructor says that base date and base point stay as the field initialisers left them, which no longer describes an empty nullable field well. The one in the two-argument constructor warns about members that stay null, and a reader could now wrongly think that the base belongs among them, so it should say that the base reads as its defaults.

The only other visible effect is that the class gains two read-only properties. If some code walks over the public properties of an index by reflection, for instance to fill a grid or to write it out, it would pick them up. I think that is unlikely to matter, but it still has to be checked before release.

Tests should pin down the following. A new index reports both halves as unassigned, with a base point of 1000 and a base date that lies between one year before the instants taken just before and just after construction. Assigning 1000 flips only the point's answer, and assigning a date flips only the date's. After a reset of the date, the value equals the one read before the assignment, tick for tick. Resetting an index that was never assigned changes nothing, and a reset followed by a new assignment reports assigned again.

@@ -27,11 +27,19 @@
         /// <summary>
         /// 指数基日
         /// </summary>
-        private DateTime _BASICDATE = DateTime.Now.AddYears(-1);
+        private DateTime? _BASICDATE;
+        /// <summary>
+        /// 默认指数基日(对象创建时的一年前)
+        /// </summary>
+        private readonly DateTime _defaultBasicDate = DateTime.Now.AddYears(-1);
         /// <summary>
         /// 指数基点
         /// </summary>
-        private double _BASICPOINT = 1000;
+        private double? _BASICPOINT;
+        /// <summary>
+        /// 默认指数基点
+        /// </summary>
+        private const double DefaultBasicPoint = 1000;
         /// <summary>
         /// 指数备注
         /// </summary>
@@ -111,7 +119,9 @@
                 // Unless assigned, this is one year before the moment the object was built, taken
                 // from local time, e.g. an index created on a 15 March has a base date of 15 March
                 // of the year before.
-                return _BASICDATE;
+                // ResetBasicDate brings that same date back; it is not computed again from the
+                // current time.
+                return _BASICDATE ?? _defaultBasicDate;
             }
             set
             {
@@ -125,14 +135,31 @@
         {
             get
             {
-                // Defaults to 1000 when never assigned. No range is enforced, so zero or a
-                // negative value is stored as given.
-                return _BASICPOINT;
+                // Defaults to 1000 when never assigned or after ResetBasicPoint. No range is
+                // enforced, so zero or a negative value is stored as given. An assigned 1000 reads
+                // the same as the default; IsBasicPointAssigned tells the two apart.
+                return _BASICPOINT ?? DefaultBasicPoint;
             }
             set
             {
                 _BASICPOINT = value;
             }
+        }
+        /// <summary>
+        /// 指数基日是否已指定(未指定时BASICDATE返回默认基日)
+        /// </summary>
+        public bool IsBasicDateAssigned
+        {
+            // Any assignment counts, including one that writes the default date back.
+            get { return _BASICDATE.HasValue; }
+        }
+        /// <summary>
+        /// 指数基点是否已指定(未指定时BASICPOINT返回默认基点)
+        /// </summary>
+        public bool IsBasicPointAssigned
+        {
+            // Any assignment counts, including one that writes the default of 1000.
+            get { return _BASICPOINT.HasValue; }
         }
         /// <summary>
         /// 指数备注信息
@@ -203,7 +230,8 @@
         {
             // Only code and name are set here. Every list, the property object and the history
             // object stay null until a caller assigns them, so readers must check for null before
-            // enumerating.
+            // enumerating. Base date and base point are left unassigned too, but they read as their
+            // defaults, so no such check is needed for them.
             this.INDEXCODE = indexCode;
             this.INDEXNAME = indexName;
         }
@@ -218,9 +246,28 @@
             : this(indexCode, indexName)
         {
             // Set after the chained constructor has run, so code and name are assigned first; the
-            // defaults for creation date, base date and base point stay as the field initialisers
-            // left them.
+            // creation date keeps the value from its field initialiser, and base date and base
+            // point stay unassigned and read as their defaults.
             this.UniqueCode = uniqueCode;
+        }
+
+        /// <summary>
+        /// 恢复默认指数基日
+        /// </summary>
+        public void ResetBasicDate()
+        {
+            // Goes back to the date fixed when this object was built, so an index held for a while
+            // does not get a different default on each reset. The base point is not touched.
+            _BASICDATE = null;
+        }
+
+        /// <summary>
+        /// 恢复默认指数基点
+        /// </summary>
+        public void ResetBasicPoint()
+        {
+            // The base date is not touched.
+            _BASICPOINT = null;
         }
     }
 }
